When the inventory grid is locked down so that only one item can be tapped, the lock sticks to whichever cell showed that item at the time. Once rows recycle or the list is refreshed, the tappable cell can show a different item, while the intended one is dead or somewhere off screen. The lock should follow the item itself until it is released, and the grid should bring that item's row fully into view, returning to it after a refresh or when a drag ends. Unlocked behaviour must stay as it is.

SetItemCollidersEnableState resolves excludeIndex to an InventoryItem, walks the cells once and writes each collider. After that nothing remembers the choice: excludeItem is a local variable, and the only trace of the decision is the enabled flag on whichever colliders existed at that moment. In a grid whose rows are recycled, a cell is only a temporary home for an item, so a flag left on a cell soon describes the wrong thing.

OnInitializeItem is where this goes wrong. It looks up the set for the recycled object and calls UpdateItems with a new row index, and says nothing about colliders. The in-place branch of UpdateItemsList has the same gap: it refills every set with the new list and moves on. UpdateItems might conceivably touch colliders itself, but it is not given the excluded item, so it cannot restore this choice.

Take 4 items per row and a call with enable false and excludeIndex 0. The first cell of the row object showing row 0 stays enabled and every other cell goes off. If that object is then refilled as row 5, its first cell shows item 20 and is still enabled. When row 0 comes back on another object, item 0 sits in a disabled cell. The player can tap item 20, which was meant to be blocked, and cannot tap item 0, which was meant to be open.

The second half of the problem is reach. If no cell shows the item, the method returns null with every collider off, and nothing moves the view. The player faces a dead grid with the one live item out of sight. The inventory screen does call this with false and an item index and takes the returned Transform, and it releases the lock later by passing true alone, so this is the path that matters.

I want the panel to hold the choice as state: the default for ordinary cells, the item that gets the opposite, and whether any restriction is in force. The state is keyed by the item and not by its index, because a refresh can shift indices while the item remains the same. The comparison with curItemData is already done by item, so I keep that rule and move it into one helper which both the full sweep and the refilled rows use.

Reapplying must happen only while a restriction is active. If I wrote enabled = true on every recycled row at all times, I could override a collider that the cell or its set switches off for its own reasons, for example on an empty slot. So a plain call with true clears the restriction, sweeps all cells exactly as it does now, and from then on recycled rows are left alone. A call with true and a valid index still counts as a restriction, since one item has to stay off.

For the view, the existing arithmetic already gives me what I need. The bottom limit is region.y minus region.w plus the total row height, which is simply the position at which the last row touches the lower edge. The same formula with any row index gives the lowest position that shows that row whole, and topPosition.y plus the row's offset gives the highest. Clamping a starting position between those two gives the smallest move that reveals the row. Clamping again to the scroll limits keeps the result legal. I let the bottom limit use the shared formula so that the two cannot drift apart.

With region y 0, height 400, top at 0, 6 rows of 100 and 4 items per row, item index 21 is in row 5. Today a call with false and 21 at position 0 leaves the view at 0, where rows 0 to 3 are visible. Under the new rule the allowed range for row 5 is 200 to 500, so 0 becomes 200, which is also the bottom limit, and the row sits on the lower edge. For item index 9, in row 2, the range is -100 to 200, and a view at 0 stays at 0.

I considered jumping straight to the row so that the returned Transform is never null. That would mean moving the scroll view and its clipping by hand, whereas every other movement here goes through SpringPanel.Begin. I stay with the spring. A non-null result keeps its meaning, since moving the row towards the view should not recycle it. When the row is far away the call still returns null, but the row now travels into view and its cell is opened as it is filled. A caller that needs the Transform in that case has to ask again once the row has arrived.

I start the spring even when the row is already visible. A reset of the list may just have begun a spring to the top, and a row visible at the current position could be carried off by it. Starting a new spring at the clamped position replaces that target, so the last request wins. It is cheap, and it avoids keeping a second record of where the view is heading.

The refresh paths need the same care. A reset should still mean going to the top, but with a live item it should mean as near to the top as showing that item allows, so I compute from topPosition.y and fall back to ScrollToTop if there is no such item in the list. The in-place path already ends in RestrictContentWithinPanel, which also serves as the drag callback. Putting the check there covers both, and with no single live item the old limit comparisons run unchanged.

Some cases should deliberately leave the view alone. If the call disables just one item and enables the rest, there is no reason to drag the player to it. If the index is out of range, all cells go off as today. If a refreshed list no longer contains the item, IndexOf gives -1, the lock holds, and scrolling falls back to the normal rules; should the item return under another filter, it is live again. This relies on the storage handing back the same InventoryItem for the same thing, which is probably so but should be checked against how it applies updates.

One limit remains. The drag callback runs when the drag ends, so momentum that continues after release might still carry the row partly away. The existing top and bottom checks have the same timing, and I would rather check that in play than add momentum handling on a guess.

A test should lock on item 0, refill that row object as row 5 through OnInitializeItem, and check that its cells are all disabled, then refill it as row 0 and check that only item 0 is enabled. It should also check the spring target of 200 for index 21, the same target after a reset, a target of 0 for index 9, and that releasing with true enables every cell and leaves later refills untouched.

@@ -6,6 +6,9 @@
  * either resets to the top or refreshes the rows in place. Row indices run negative in the wrap
  * content and are negated before reaching the sets. After a drag, RestrictContentWithinPanel
  * springs the view back when it has passed the top or bottom limit.
+ * A collider restriction set through SetItemCollidersEnableState belongs to an item, not to a
+ * cell: it is applied again whenever a row is refilled, until it is released. While a single item
+ * is left tappable, the view also springs to keep that item's row fully visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     Vector3 topPosition;
     Vector3 bottomPosition;
     InventoryStorage storage;
+    // The collider choice last made through SetItemCollidersEnableState. It is kept here because
+    // cells are recycled and would otherwise carry the state of an item they no longer show.
+    bool collidersRestricted = false;
+    bool collidersDefaultState = true;
+    InventoryItem collidersExcludeItem;
     [HideInInspector]
     public int curSelectedSlot = -1;
     List<InventoryItem> curItems;    
@@ -57,6 +65,8 @@
         // realIndex runs from 0 downward, so negating it gives the row number: realIndex -2
         // becomes row 2. The limit -minIndex equals the row count.
         inventoryItemsSet.UpdateItems(storage, curItems, -realIndex, -wrapContent.minIndex, this.curSelectedSlot);
+        // The cells now show other items, so their colliders have to follow.
+        RestoreColliderStates(inventoryItemsSet);
     }
 
     void SetWrapContentParams(int setCount) {
@@ -68,6 +78,19 @@
             // that maps to row 3 meets the limit of 3, so UpdateItems hides it.
             wrapContent.minIndex = -setCount;
         }
+    }
+
+    // The scroll y at which the given row touches the upper edge of the view. Scrolling any
+    // further would start to cut the row off.
+    float GetTopAlignedY(int setIndex) {
+        return topPosition.y + setIndex * UIInventoryItemsSet.setHeight;
+    }
+
+    // The scroll y at which the given row touches the lower edge of the view. Below this value
+    // the row is not fully visible yet.
+    float GetBottomAlignedY(int setIndex) {
+        var region = scrollView.panel.baseClipRegion;
+        return region.y - region.w + (setIndex + 1) * UIInventoryItemsSet.setHeight;
     }
 
     void SetScrollBottomPosition(int setCount) {
@@ -80,7 +103,7 @@
         if (setCount > showSetCount) {
             // With region y 0, height 400 and 6 rows of 100, the bottom y is 0 - 400 + 600 = 200.
             // When all rows fit, bottom stays equal to top.
-            bottomPosition.y = region.y - region.w + setCount * UIInventoryItemsSet.setHeight;
+            bottomPosition.y = GetBottomAlignedY(setCount - 1);
         }        
     }
 
@@ -88,12 +111,38 @@
         SpringPanel.Begin(scrollView.gameObject, topPosition, springPanel.strength);
     }
 
+    /// <summary>
+    /// Springs to the position nearest to fromY that shows the row of the only tappable item in
+    /// full. Returns false, without scrolling, when there is no such item in the current list.
+    /// </summary>
+    bool ScrollToTappableItem(float fromY) {
+        var setIndex = GetTappableSetIndex();
+        if (setIndex < 0) {
+            return false;
+        }
+
+        var target = topPosition;
+        target.y = Mathf.Clamp(fromY, GetBottomAlignedY(setIndex), GetTopAlignedY(setIndex));
+        // The first and last rows must not pull the view past its limits.
+        target.y = Mathf.Clamp(target.y, topPosition.y, bottomPosition.y);
+
+        // The spring is started even if the row is visible already, because an earlier spring may
+        // still be running towards a position that hides it.
+        SpringPanel.Begin(scrollView.gameObject, target, springPanel.strength);
+        return true;
+    }
+
     void ScrollToBottom() {
         SpringPanel.Begin(scrollView.gameObject, bottomPosition, springPanel.strength);
     }
 
     void RestrictContentWithinPanel() {
         var position = scrollView.transform.localPosition;        
+
+        // A single tappable item takes precedence: its row is kept in view, within the limits.
+        if (ScrollToTappableItem(position.y)) {
+            return;
+        }
 
         // Only positions below the top's y or above the bottom's y trigger a spring; anything
         // between is left alone.
@@ -104,12 +153,40 @@
         }
     }
 
+    // Returns the row of the only tappable item, or -1 when the colliders are not restricted to
+    // one item or the current list does not contain it.
+    int GetTappableSetIndex() {
+        if (collidersDefaultState || collidersExcludeItem == null) {
+            return -1;
+        }
+        var itemIndex = curItems.IndexOf(collidersExcludeItem);
+        return itemIndex < 0 ? -1 : itemIndex / UIInventoryItemsSet.itemsCountPerSet;
+    }
+
     int GetItemsSetCount(int itemCount) {
         var itemsCountPerSet = UIInventoryItemsSet.itemsCountPerSet;
         // This is ceiling division: 9 items at 4 per set gives 2 + 1 = 3 rows.
         return itemCount / itemsCountPerSet + ((itemCount % itemsCountPerSet) > 0 ? 1 : 0);
     }
 
+    // Sets one cell's collider from the remembered choice. Returns true when the cell shows the
+    // excluded item.
+    bool ApplyColliderState(Collider itemCollider, InventoryItem item) {
+        var isExcluded = collidersExcludeItem != null && collidersExcludeItem == item;
+        itemCollider.enabled = isExcluded ? !collidersDefaultState : collidersDefaultState;
+        return isExcluded;
+    }
+
+    // Called after a row has been refilled. Without a restriction the colliders are not touched.
+    void RestoreColliderStates(UIInventoryItemsSet itemsSet) {
+        if (!collidersRestricted) {
+            return;
+        }
+        foreach (var itemUI in itemsSet.items) {
+            ApplyColliderState(itemUI.collider, itemUI.curItemData);
+        }
+    }
+
     public void CloseNode() {
         curSelectedSlot = -1;
         foreach (var kv in itemsSetMap) {
@@ -120,7 +197,10 @@
     /// <summary>
     /// Sets every cell's collider to enable, except the cell showing curItems[excludeIndex], which
     /// gets the opposite state. That cell's transform is returned, or null when the index is out of
-    /// range or no cell shows that item.
+    /// range or no cell shows that item yet.
+    /// The choice follows the item through recycling and list updates until the next call; passing
+    /// true without an index releases it. When the excluded item is the only enabled one, the view
+    /// springs to its row.
     /// </summary>
     public Transform SetItemCollidersEnableState(bool enable, int excludeIndex = -1) {
         Transform collideItem = null;
@@ -130,13 +210,16 @@
             excludeItem = curItems[excludeIndex];
         }
 
+        collidersDefaultState = enable;
+        collidersExcludeItem = excludeItem;
+        collidersRestricted = !enable || excludeItem != null;
+
+        ScrollToTappableItem(scrollView.transform.localPosition.y);
+
         foreach (var inventoryItemSet in itemsSetMap.Values) {
             foreach (var itemUI in inventoryItemSet.items) {
-                if (excludeItem != null && excludeItem == itemUI.curItemData) {
-                    itemUI.collider.enabled = !enable;
+                if (ApplyColliderState(itemUI.collider, itemUI.curItemData)) {
                     collideItem = itemUI.transform;
-                } else {
-                    itemUI.collider.enabled = enable;
                 }                
             }
         }
@@ -162,12 +245,17 @@
 
                 wrapContent.WrapContent();
 
-                ScrollToTop();
+                // A single tappable item must stay visible, so the view then only goes as near to
+                // the top as that item's row allows.
+                if (!ScrollToTappableItem(topPosition.y)) {
+                    ScrollToTop();
+                }
             } else {                
                 foreach (var itemsSet in itemsSetMap.Values) {
                     // Each set keeps its current row index, so the view stays in place while
                     // showing the new data.
                     itemsSet.UpdateItems(storage, this.curItems, itemsSet.curSetIndex, -wrapContent.minIndex, curSelectedSlot);
+                    RestoreColliderStates(itemsSet);
                 }
 
                 // The new item list may be shorter, so the current position is pulled back inside
